Resetting the XG-25M control head selections overwrites all ten keys and the knob with fixed labels, and nothing remembers what was there before. Someone who resets by mistake, or tries out a few choices and regrets them, has to re-enter the old layout from memory. We want a way to put every selection back to what it was when the view model was created, and a way to ask whether any selection differs from that state. Selections that have not changed should be left alone. Reset itself, and construction with no sub-model, must behave as today.

ResetComboBoxesToDefault assigns a fixed label to every selection. The last two assignments show the pattern: the EMER key gets "EMER" and the knob gets "GRP", without looking at what either held. The selection properties work straight on the wrapped sub-model, so once the assignment has run the earlier label is gone. The class keeps no earlier copy to return to.

The cause is that the view model never records a starting point. Both constructors take hold of the sub-model and move on to filling the choice lists, and no step reads the selections. Any way back has to begin there, because construction is the only moment when the values are certain not to have been touched through this instance.

I see two candidates for the state to return to. One is the state just before the last reset, the other is the state at construction. The first sounds closer to a plain undo, but it raises an awkward question: if the user resets, then picks a new knob label, then undoes, should that new label survive? Answering it needs per-selection bookkeeping. The construction state has one clear meaning, and it covers ordinary edits as well as resets.

So I keep a private dictionary of the opened selections, keyed by property name, and fill it once in each constructor. I prefer names to a plain array because an array ties the reading code and the writing code to the same order, and swapping two positions would silently move a label from one key to another. With names, each line of the revert says which selection it restores.

Reading the eleven values goes into one private helper. The constructors use it to take the starting copy, and the question of whether anything has changed uses it again to get the present values. That keeps the list of names in one place for both purposes, and the comparison is a short loop over the pairs.

The null case needs care. The comment on the sub-model field says every selection getter and setter dereferences it, so reading selections from a null sub-model throws. The constructor that takes a model simply stores its argument, and I do not want the new step to be what makes a null argument fail there. The helper therefore returns null when there is no sub-model, and both public methods treat a null copy as nothing to compare and nothing to restore.

In the parameterless constructor the copy belongs inside the block that runs only when the keypad options model was obtained, right after CurrentElement is set. Outside that block there is no sub-model to read. In the other constructor it goes directly after the assignment, before the flag is raised. Taking the copy only reads, so it raises no notification from this class in either place.

The revert compares each selection with its remembered label and assigns only where they differ. Assigning all eleven would be shorter, but each assignment notifies, and a notification for a value that has not moved is noise that probably also feeds the dirty marker mentioned in the constructors. Going through the public properties, not writing to the model directly, means bound controls hear about every label that really changes.

Take a sub-model opened with the knob on "ZONEN" and the EMER key on "EMER". Today a reset leaves "GRP" and "EMER", and "ZONEN" is no longer held by this class. With the new code the reset gives the same two labels, the changed check answers true because "GRP" is not "ZONEN", and the revert assigns "ZONEN" to the knob. The EMER key already matches, so it is not assigned at all. Afterwards the check answers false.

A second case is a selection that was never set. If key A is null at opening and the user picks "SCAN    ", the revert puts null back, not an empty string, because the dictionary stores null values without trouble and the comparison treats null and "" as different. Trailing spaces matter in the same way: the strings are compared exactly and put back exactly, so a padded label returns with its padding.

The starting point stays fixed for the life of the instance. Saving does not move it, so a revert after a save goes back to the labels from before that save. I think that is acceptable and say so in the comment on the method. The keypad options view model builds this class from its own model's XG25MSystemKeys, so each new instance takes a fresh copy of whatever the model holds at that point.

I make the changed check a method, not a property. A property would invite binding, and a bound value would go stale unless every selection setter also announced it, which would spread this feature across all of them. A method promises only an answer at the time of the call, which is enough for deciding whether to offer or confirm a revert. It also adds no public property that the YAML serializer might pick up.

Notifications during a revert follow the existing rule. After construction the validation flag is false, so the assignments notify through RaisePropertyChanged, just as the ones in a reset do. I do not try to clear any dirty state once the labels are back; whether the base class can tell that the content matches the saved file again still has to be checked, and it is a separate matter from restoring values.

Tests should open a sub-model with eleven distinct labels, reset, and confirm that each property returns to its own label, which catches any mix-up of names. They should also check that a revert on an untouched instance raises no property change, that only the knob is announced when only the knob was altered, that a null label comes back as null, and that with no sub-model the check answers false and the revert does nothing. A last test should confirm that reset still writes its usual labels.

@@ -7,7 +7,9 @@
  * NotifyOfPropertyChange while the flag is true and RaisePropertyChanged otherwise. The
  * constructors raise the flag only around filling the lists. The parameterless constructor
  * subscribes to the event aggregator, and Dispose(true) unsubscribes through ReleaseResources.
- * ResetComboBoxesToDefault writes a fixed label into every selection.
+ * ResetComboBoxesToDefault writes a fixed label into every selection. The constructors also
+ * remember the selections they find in the sub-model; RevertSelections puts those back, and
+ * HasChangedSelections tells whether any selection differs from them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         XG25MSystemControlHeadModel _currentXG25MSystemControlHeadModel;
 
         /// <summary>
+        /// The selections found at construction, by property name. Null when there is no sub-model.
+        /// </summary>
+        Dictionary<String, String> _openedSelections;
+
+        /// <summary>
         /// While true, the setters notify through NotifyOfPropertyChange; while false, through
         /// RaisePropertyChanged. It starts false, and each constructor sets it back to false after
         /// its fill step.
@@ -73,6 +80,8 @@
             {
                 // Wraps the given sub-model without changing any of its selections.
                 _currentXG25MSystemControlHeadModel = xg25msys;
+                // Remember the selections as they are now, for RevertSelections.
+                _openedSelections = ReadSelections();
                 //to remove the dirty marker
                 _validationflag = true;
                 //Fill ComboBoxes with Data
@@ -109,6 +118,8 @@
                     _currentXG25MSystemControlHeadModel = controlUnitKeypadOptionsModel.XG25MSystemKeys;
                     CurrentXG25MSystemControlHeadModel.CurrentPersonalityModel = null;
                     CurrentElement = _currentXG25MSystemControlHeadModel;
+                    // Remember the selections as they are now, for RevertSelections.
+                    _openedSelections = ReadSelections();
                 }
                 // Registers this instance with the aggregator; ReleaseResources removes it again
                 // on Dispose(true).
@@ -201,7 +212,8 @@
         }
 
         /// <summary>
-        /// Reset ComboBoxes to their default values
+        /// Reset ComboBoxes to their default values. The selections found at construction stay
+        /// remembered, so RevertSelections can still put them back.
         /// </summary>
         public void ResetComboBoxesToDefault()
         {
@@ -224,6 +236,83 @@
             // than the key list.
             XG25MKnobComboBox_KNOB = "GRP";
         }
+
+        /// <summary>
+        /// Puts back the selections found at construction. Saving does not move that starting
+        /// point. Only selections that differ from it are assigned and notified.
+        /// </summary>
+        public void RevertSelections()
+        {
+            Dictionary<String, String> opened = _openedSelections;
+            // Without a sub-model nothing was remembered, so there is nothing to put back.
+            if (opened == null)
+                return;
+
+            if (XG25MKeyComboBox_A != opened["XG25MKeyComboBox_A"])
+                XG25MKeyComboBox_A = opened["XG25MKeyComboBox_A"];
+            if (XG25MKeyComboBox_B != opened["XG25MKeyComboBox_B"])
+                XG25MKeyComboBox_B = opened["XG25MKeyComboBox_B"];
+            if (XG25MKeyComboBox_C != opened["XG25MKeyComboBox_C"])
+                XG25MKeyComboBox_C = opened["XG25MKeyComboBox_C"];
+            if (XG25MKeyComboBox_OPT != opened["XG25MKeyComboBox_OPT"])
+                XG25MKeyComboBox_OPT = opened["XG25MKeyComboBox_OPT"];
+            if (XG25MKeyComboBox_CLR != opened["XG25MKeyComboBox_CLR"])
+                XG25MKeyComboBox_CLR = opened["XG25MKeyComboBox_CLR"];
+            if (XG25MKeyComboBox_MENU != opened["XG25MKeyComboBox_MENU"])
+                XG25MKeyComboBox_MENU = opened["XG25MKeyComboBox_MENU"];
+            if (XG25MKeyComboBox_SCAN != opened["XG25MKeyComboBox_SCAN"])
+                XG25MKeyComboBox_SCAN = opened["XG25MKeyComboBox_SCAN"];
+            if (XG25MKeyComboBox_PLUS != opened["XG25MKeyComboBox_PLUS"])
+                XG25MKeyComboBox_PLUS = opened["XG25MKeyComboBox_PLUS"];
+            if (XG25MKeyComboBox_MINUS != opened["XG25MKeyComboBox_MINUS"])
+                XG25MKeyComboBox_MINUS = opened["XG25MKeyComboBox_MINUS"];
+            if (XG25MKeyComboBox_EMER != opened["XG25MKeyComboBox_EMER"])
+                XG25MKeyComboBox_EMER = opened["XG25MKeyComboBox_EMER"];
+            if (XG25MKnobComboBox_KNOB != opened["XG25MKnobComboBox_KNOB"])
+                XG25MKnobComboBox_KNOB = opened["XG25MKnobComboBox_KNOB"];
+        }
+
+        /// <summary>
+        /// Tells whether any selection differs, at the time of the call, from the one found at
+        /// construction. False when there is no sub-model.
+        /// </summary>
+        public bool HasChangedSelections()
+        {
+            if (_openedSelections == null)
+                return false;
+
+            foreach (KeyValuePair<String, String> current in ReadSelections())
+            {
+                // Labels are compared exactly, trailing spaces included.
+                if (current.Value != _openedSelections[current.Key])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The present label of every selection by property name, or null without a sub-model.
+        /// </summary>
+        private Dictionary<String, String> ReadSelections()
+        {
+            // The selection getters dereference the sub-model.
+            if (_currentXG25MSystemControlHeadModel == null)
+                return null;
+
+            Dictionary<String, String> selections = new Dictionary<String, String>();
+            selections["XG25MKeyComboBox_A"] = XG25MKeyComboBox_A;
+            selections["XG25MKeyComboBox_B"] = XG25MKeyComboBox_B;
+            selections["XG25MKeyComboBox_C"] = XG25MKeyComboBox_C;
+            selections["XG25MKeyComboBox_OPT"] = XG25MKeyComboBox_OPT;
+            selections["XG25MKeyComboBox_CLR"] = XG25MKeyComboBox_CLR;
+            selections["XG25MKeyComboBox_MENU"] = XG25MKeyComboBox_MENU;
+            selections["XG25MKeyComboBox_SCAN"] = XG25MKeyComboBox_SCAN;
+            selections["XG25MKeyComboBox_PLUS"] = XG25MKeyComboBox_PLUS;
+            selections["XG25MKeyComboBox_MINUS"] = XG25MKeyComboBox_MINUS;
+            selections["XG25MKeyComboBox_EMER"] = XG25MKeyComboBox_EMER;
+            selections["XG25MKnobComboBox_KNOB"] = XG25MKnobComboBox_KNOB;
+            return selections;
+        }
         #endregion
 
         #region Properties
